The state filter tests only follow the path where the user confirms a choice. Nothing checks what happens when the operating state filter or the court filter is dismissed without confirming. A regression that applied a half-made pick on close would go unnoticed: a changed state saved with the order, or a court list narrowed to whatever happened to be checked. The suite should cover dismissal for both filters. It should show that the screen, and for the operating state the saved order, stay as they were, and that no message is raised.

Today the class has three cases. The first opens the operating state filter in edit mode, selects Oklahoma, and confirms with cmdSelectAndClose. It then checks the label reads "Oklahoma", that saving raises no message, and that the server stores 37. The second refuses the filter for a served FIELD order, before any dialog opens. The third drives the court filter through an empty confirmation and then a California-only confirmation. Every path that actually reaches a filter ends with cmdSelectAndClose. The only path that does not reach one is the served order, and there the screen's own guard stops it first.

So the other way a filter dialog ends is never exercised: the user closes it without confirming. Both filter forms are modal. When a modal form is closed rather than confirmed, its dialog result is Cancel, and the screen is expected to ignore whatever the form holds at that moment. The tests assert nothing of the kind. If the screen read the selected item or the checked states whatever the dialog result, all three current tests would still pass, because none of them closes a filter without confirming.

The wanted outcome is two more cases, one per filter, in the same shape as the existing ones. The work order screen drives them through ModalAnswers and FormDriver against a TestServer. I am not touching the existing three cases. They stay exactly as they are, with every assertion intact.

For the operating state, the new case creates an order with CreateWorkOrder(server). Before the screen opens, it reads the stored state with LoadFromServer(server, id).OperatingStateId. The callback ignores every dialog that is not a FrmFilterOperatingStates. On the filter it sets a flag and calls filter.Close() without touching lvFilterBox. The screen side mirrors the first test: cmdEdit, then lblOperatingStateValue, then a check that the label still reads "Texas", then cmdSave and Assert.Empty(answers.Messages). Once the screen is disposed, the test asserts that the filter really opened and that the server still holds the id read at the start.

"Texas" is not a guess. The served test expects "Texas" on the label of a default-created order, and the court test's comment says the order's Texas is checked when the filter opens. I do not hard-code Texas's numeric id, though, because nothing in this file states it. Comparing against the value loaded before the screen opens pins the behaviour without an invented number. As an example, the present first test goes from Texas to Oklahoma with a stored 37. The new case goes from Texas to Texas, and the stored id equals before, whatever that id is.

The flag matters. Without it, a screen that stopped opening the filter at all would pass the dismissal test trivially, since the label would simply never change. The first test guards the same hole with listed staying null. Here a boolean set inside the callback and asserted after the using blocks does the same job. It also follows the file header's rule that values captured by callbacks are asserted only after the screen's clicks return.

For the court filter, the new case opens a fresh screen with Open(server) and clicks cmdNew, as the third test does. It then records the ddlCourt item texts and the lblWOCourtFilter text before clicking the filter label. I capture the label text instead of asserting a literal, because the file only shows its value after a confirmed filter ("[Filter: CA]"). Inside the callback, the test checks California in lvFilterBox and then closes the form. A real pick is therefore sitting in the list when it closes. That is the interesting case: an unmodified list that is ignored would prove much less than a modified list that is ignored.

After the click, the case asserts that answers.Messages is empty, so the no-state warning is not raised on a close. It also asserts that the dropdown items equal the captured array, that the label equals the captured text, and that the captured courts include "HCDC - Harris County District Court". That last check mirrors the third test's precondition. It makes sure the list being compared is the full, unfiltered one and not something already empty. Compare the two paths: confirming California today turns the list into "", "LASC - Los Angeles Superior Court" with the label "[Filter: CA]". Dismissing after checking California must leave the Harris court in the list and the label as it was.

I close the dialog directly inside the callback instead of queueing the action through BeginInvoke, as the court test does. That choice rests on the first test, which calls PerformClick on cmdSelectAndClose straight from the callback, and that evidently closes the dialog. The court test needs BeginInvoke only because its first confirmation raises a nested message box, and that box has to run from the dialog's own loop. A plain close raises nothing, so the direct call is enough. If it ever proved otherwise, the BeginInvoke pattern is right there to copy.

Another design is possible: fold the dismissal into the existing tests, closing once and then reopening to confirm. I prefer separate facts. The first and third tests already have long scripted callbacks, and mixing a close into them would make a failure hard to attribute. A separate fact also keeps each assertion about one user action. Using filter.Close() instead of looking up a cancel button by field name also keeps the test independent of a control name this file never shows. It covers the title bar close as well, which is the most common way a user dismisses these dialogs.

The edge cases are mostly about false passes. A close that the screen treats as a confirmation would change the label or the stored id, and the first new case catches both. A close that triggers validation would add a message, and both new cases assert the message list is empty. A callback that never runs would leave the flag false. The FrmFilterBox case also fails if the close narrowed the list to California.

Nothing outside the test class changes. The fixture helpers (CreateWorkOrder, Open, Click, LoadFromServer, ModalAnswers, FormDriver.Field) are all used the same way the file already uses them, and no new import is needed: Linq, Telerik's UI and enumeration namespaces, and Xunit are already present. The header comment describes which outcomes the operating state and court tests check, so it needs one clause for each to say that closing without confirming is covered too. The rest of the header stays true: the callbacks still return null for other dialogs, and captured values are still asserted after the clicks return.

@@ -1,10 +1,11 @@
 /*
  * Drives the work order screen's two state filters against a test server. Each modal filter dialog
  * is answered from a callback that returns null for any other dialog. The operating state tests
- * check which states the filter offers, that a pick reaches the saved order, and that a served
- * order refuses the filter with a message. The court test checks that the court list follows the
- * checked states and that an empty pick is rejected. Values the callbacks capture are asserted
- * only after the screen's clicks return.
+ * check which states the filter offers, that a pick reaches the saved order, that closing the
+ * filter without a pick keeps the order's state, and that a served order refuses the filter with a
+ * message. The court tests check that the court list follows the checked states, that an empty
+ * pick is rejected, and that closing the filter without confirming leaves the list and its label
+ * alone. Values the callbacks capture are asserted only after the screen's clicks return.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,39 @@
                 // this order, and the server holds the picked id.
                 Assert.Equal(new[] { "Oklahoma", "Texas" }, listed);
                 Assert.Equal(37, LoadFromServer(server, id).OperatingStateId);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheOperatingStateFilterWithoutAPickKeepsTheState()
+        {
+            using (var server = new TestServer())
+            {
+                var id = CreateWorkOrder(server);
+                var before = LoadFromServer(server, id).OperatingStateId;
+                var opened = false;
+                // The callback closes the filter without selecting anything, as a user dismissing
+                // the dialog would; opened stays false if the filter never opens.
+                using (var answers = new ModalAnswers(dialog =>
+                {
+                    if (!(dialog is FrmFilterOperatingStates filter)) return null;
+                    opened = true;
+                    filter.Close();
+                    return null;
+                }))
+                using (var form = Open(server, id))
+                {
+                    Click(form, "cmdEdit");
+                    Click(form, "lblOperatingStateValue");
+                    Assert.Equal("Texas", FormDriver.Field<RadLabel>(form, "lblOperatingStateValue").Text);
+                    Click(form, "cmdSave");
+                    Assert.Empty(answers.Messages);
+                }
+
+                // Checked once the screen is closed: the filter did open, and the saved order
+                // still holds the state it had before.
+                Assert.True(opened);
+                Assert.Equal(before, LoadFromServer(server, id).OperatingStateId);
             }
         }
 
@@ -131,5 +165,40 @@
                 }
             }
         }
+
+        [Fact]
+        public void ClosingTheCourtFilterWithoutConfirmingKeepsTheCourtList()
+        {
+            using (var server = new TestServer())
+            {
+                var opened = false;
+                using (var answers = new ModalAnswers(dialog =>
+                {
+                    if (!(dialog is FrmFilterBox filter)) return null;
+                    opened = true;
+                    var list = FormDriver.Field<RadListView>(filter, "lvFilterBox");
+                    // California is checked but the filter is closed instead of confirmed, so the
+                    // pick must not reach the screen.
+                    list.Items.Single(i => i.Text == "California").CheckState = ToggleState.On;
+                    filter.Close();
+                    return null;
+                }))
+                using (var form = Open(server))
+                {
+                    Click(form, "cmdNew");
+                    var courts = FormDriver.Field<RadDropDownList>(form, "ddlCourt").Items.Select(i => i.Text).ToArray();
+                    var label = FormDriver.Field<RadLabel>(form, "lblWOCourtFilter").Text;
+                    Click(form, "lblWOCourtFilter");
+
+                    // No warning is raised, and the unfiltered list and its label are unchanged.
+                    Assert.Empty(answers.Messages);
+                    Assert.Contains("HCDC - Harris County District Court", courts);
+                    Assert.Equal(courts, FormDriver.Field<RadDropDownList>(form, "ddlCourt").Items.Select(i => i.Text));
+                    Assert.Equal(label, FormDriver.Field<RadLabel>(form, "lblWOCourtFilter").Text);
+                }
+
+                Assert.True(opened);
+            }
+        }
     }
 }
